An interment built without an explicit DisplayName shows up blank wherever that name is displayed, even when its Forenames and Surname are filled in. When no display name has been given, the interment should present its own forenames and surname instead.

Today EpitaphInterment keeps DisplayName as a plain auto-property, and its summary says outright that the class never derives it from Forenames and Surname. A caller that creates an interment and fills only Intermentno, Forenames and Surname gets a DisplayName of null. The New Item page builds a list of these objects, probably to bind into a picker or list, and any entry built that way renders as an empty row. For example, an interment with Forenames "John", Surname "Smith" and no DisplayName currently gives null. Nothing in the class stops that, because the name a user sees and the names the record holds are fully independent.

I want a fallback, not a replacement. Callers that already set DisplayName, for instance to a string that also includes the interment number, must keep getting exactly what they set. So the property gets a backing field. When that field is non-empty the getter returns it unchanged. Otherwise the getter builds the name from Forenames and Surname. I could make DisplayName read-only and always computed, but that would break every object initializer that assigns it and would lose any custom formatting the page relies on. I also avoid string.Join with LINQ filtering, because the file imports only System and a simple trimmed concatenation does the same job.

Now the edge cases. With Forenames null and Surname "Smith", the new getter gives "Smith" with no leading space. With an explicit DisplayName of "12 Smith", it still gives "12 Smith". When DisplayName, Forenames and Surname are all null, the getter now returns an empty string where it used to return null. That difference is fine for display binding, but a test should pin it down, together with the explicit-value-wins case and the John Smith case. Setting DisplayName to an empty string also falls back to the composed name, which is the intended behaviour for a blank label.

The class summary becomes false once this lands, so I am rewriting it to describe the fallback. EpitaphItem and EpitaphIntermentItem stay as they are. EpitaphItem's DisplayName is already produced by the data store from PT_NO and Surname, and EpitaphIntermentItem has no DisplayName at all.

@@ -10,8 +10,9 @@
 namespace Cemetery.Models
 {
     /// <summary>
-    /// DisplayName is a separate string that this class does not compute from Forenames and
-    /// Surname.
+    /// DisplayName returns the value it was given; when none was given (null or empty) it falls
+    /// back to Forenames and Surname joined by a space, so an interment never displays blank
+    /// while its names are known.
     /// </summary>
     public class EpitaphInterment
     {
@@ -22,7 +23,18 @@
         public string Intermentno { get; set; }
         public string Forenames { get; set; }
         public string Surname { get; set; }
-        public string DisplayName { get; set; }
+        private string displayName;
+
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(displayName))
+                    return displayName;
+                return ((Forenames ?? "").Trim() + " " + (Surname ?? "").Trim()).Trim();
+            }
+            set { displayName = value; }
+        }
 
     }
 
